The upload executor's code for working out where a file and its metadata record go is harder to follow than the job requires. Picking a free name repeats the same nested expression, the directory check tests for emptiness twice, the filter set-up takes options that its call either fixes or never needs, and the path resolver handles a missing container although an empty container name is already refused earlier. Please tidy this so that each rule is stated once and only reachable cases remain. Blob paths, file names, record names and error messages must all stay as they are.

The question this code answers is simple: under which blob path does a data file land, and under which name does its record sit beside it. The answer is spread over several spots that each say a little more than they need to. None of them is wrong today, so what I am after is less text for the same outcome, and every result has to survive untouched.

The naming step is the worst of these. It puts an extension on a name and asks the output directory for a free variant through GetUniqueFile, and that pair of calls appears four times: once for the first candidate, twice nested inside the loop, and once more when the record file is created. The nested one has to be read from the inside out before it is clear that it first finds a free record name and then turns that back into a data file name.

I want that pair to exist once, as a small helper that takes a name and an extension, and the search for a usable name to stand in a method of its own. The loop then becomes two plain statements: derive a record name, then derive the data file name from it. The writing method keeps one call that says what it wants, and the streaming that follows still receives a targetName exactly as before.

Take a source file scan.pdf with a template result of report. Both the present lines and the new ones first ask for a free variant of report.pdf. If nothing is in the way and no report.xml exists, the loop does not run and the name stands. If report.xml does exist, both versions ask for a free variant of report.xml, put .pdf on whatever comes back, ask for a free variant of that, and test again. The sequence of questions to the directory is identical.

The order of calls matters as much as their arguments, because GetUniqueFile presumably answers from what is stored at that moment. For that reason I leave the choice of record name where it is, after the data file has been written, and do not compute it together with targetName. A source file that is itself XML depends on this: its data file already occupies the .xml name, so the record has to be given another one. Choosing both names up front looks tidier and would break that case.

Record creation also keeps FileMode.CreateNew. Only the path expression moves into a local variable, so the line that opens the stream is short enough to show the mode at a glance. An existing record is still never overwritten, and the metadata is still written by the same reader class into the same kind of stream.

The directory check asks IsNullOrEmpty, then compares with a single slash, then asks IsNullOrWhiteSpace. The last test already covers null and the empty string, so the first adds nothing. With a null value, an empty string, three spaces or a slash, both forms are true and the directory becomes "~/". With in/2024 both are false and the value is used as it stands.

The filter set-up is a case of options nobody chooses. CreateFileSystem calls buildFilter with null for the extra member and true for the passwords, and the output settings it passes are not read anywhere in the method. The method is also declared async without awaiting anything. Cutting it down to the context alone leaves the one combination that is really used, and the call then reads as what it is. It is a private method, so no other class can be relying on the wider signature.

In that method I keep the sequence of global placeholders, metadata, user and then passwords. I do not know from this code alone whether a later source wins over an earlier one of the same name, so I treat the order as meaningful. That is also why I do not fold the other filter contexts of this class into this method: they probably share the same sources, but any difference in order would have to be checked first, and that is a separate question from this one.

Dropping async from buildFilter does not change how a failure arrives. If decrypting a password throws, the exception today travels through the awaited task into CreateFileSystem, and afterwards it is raised directly at the same statement. Since CreateFileSystem itself awaits the connection factory, it stays asynchronous and its own caller should still see the failure through the task it awaits.

The path resolver splits on whether Container is null, and the second half anchors relative paths at the process's working directory. That half cannot be wanted for a blob store. The container result is checked with IsNullOrEmpty and an exception is thrown when it fails, so a resolver made after that check always holds a name. As far as I can tell the helper is created only there. I add a sentence at the check saying that the resolver relies on it, so nobody loosens one without the other.

With the null case gone, the two early returns share one condition and the container prefix is written once. For container uploads, the path ~/in/a.pdf loses its leading characters and gives uploads/in/a.pdf under both versions, and ~/ gives uploads/. A path that already begins with uploads/ comes back unchanged, and so does a rooted one. I leave StartsWith in its present form, because a different comparison would be a change of behaviour rather than a simplification.

I considered merely renaming things and adding comments, and also making the record extension and the name pair into a small type of their own. The first leaves the nested expression in place, which is the part that costs the reader time. The second is more machinery than one extension and one loop deserve. Two private methods are the smallest step that states each rule once.

A test should pin the outcomes rather than the new structure. With an in-memory file system, an upload into an empty directory should give a data file and a record sharing a base name; an upload where only the matching .xml is present should move both to a new base name and leave the old record alone; and an XML source should end up with a record under a different name. For the resolver, the blank directory, a relative path and an already prefixed path cover the branches that remain.

@@ -112,7 +112,7 @@
             // A blank, whitespace-only or "/" result becomes "~/". The resolver trims the leading
             // "~" and "/" from it, so with container "uploads" the directory becomes "uploads/",
             // the container root.
-            if (string.IsNullOrEmpty(directory) || directory == "/" || string.IsNullOrWhiteSpace(directory))
+            if (string.IsNullOrWhiteSpace(directory) || directory == "/")
             {
                 directory = "~/";
             }
@@ -153,17 +153,7 @@
             // The source file's extension is always forced onto the chosen name. For example, a
             // template result of "report" for "scan.pdf" becomes "report.pdf", because Extension
             // includes the dot.
-            var targetName = outputDirectory.GetUniqueFile(fileSystem.Path.ChangeExtension(filename, file.Extension));
-            // The record takes the data file's base name, so a name whose record already exists is
-            // passed over.
-            while (fileSystem.File.Exists(Path.Combine(outputDirectory.FullName, fileSystem.Path.ChangeExtension(targetName, "xml"))))
-            {
-                // Each pass derives a new candidate from an xml-named variant of the current name
-                // and then restores the data file's extension. The loop repeats until no record
-                // exists for the candidate's base name.
-                targetName = outputDirectory.GetUniqueFile(fileSystem.Path.ChangeExtension(
-                    outputDirectory.GetUniqueFile(fileSystem.Path.ChangeExtension(targetName, "xml")), file.Extension));
-            }
+            var targetName = getTargetName(fileSystem, outputDirectory, filename, file.Extension);
             var targetPath = fileSystem.FileInfo.FromFileName(Path.Combine(outputDirectory.FullName, targetName));
 
             // Both data streams are closed before the record file is created.
@@ -178,11 +168,42 @@
             // The record takes the data file's name with the extension changed to "xml"; only a data
             // file that is itself XML gets a record of another name. Because of CreateNew, an
             // existing record is never overwritten.
-            using (var fs = fileSystem.FileStream.Create(Path.Combine(outputDirectory.FullName,
-                       outputDirectory.GetUniqueFile(fileSystem.Path.ChangeExtension(targetName, "xml"))), FileMode.CreateNew))
+            var recordPath = Path.Combine(outputDirectory.FullName,
+                getUniqueName(fileSystem, outputDirectory, targetName, "xml"));
+            using (var fs = fileSystem.FileStream.Create(recordPath, FileMode.CreateNew))
             {
                 new XmlUploadFileMetadataTypeReader().Write(fileMetadata, fs);
             }
+        }
+
+        /// <summary>
+        /// Chooses the data file's name. The record takes the data file's base name, so a name
+        /// whose record already exists is passed over.
+        /// </summary>
+        private string getTargetName(IFileSystem fileSystem, IDirectoryInfo directory, string filename,
+            string extension)
+        {
+            var targetName = getUniqueName(fileSystem, directory, filename, extension);
+
+            // Each pass finds a free record name and derives the next candidate from it. The loop
+            // repeats until no record exists for the candidate's base name.
+            while (fileSystem.File.Exists(Path.Combine(directory.FullName,
+                       fileSystem.Path.ChangeExtension(targetName, "xml"))))
+            {
+                var recordName = getUniqueName(fileSystem, directory, targetName, "xml");
+                targetName = getUniqueName(fileSystem, directory, recordName, extension);
+            }
+
+            return targetName;
+        }
+
+        /// <summary>
+        /// Puts the extension on the name and asks the directory for a free variant of the result.
+        /// </summary>
+        private string getUniqueName(IFileSystem fileSystem, IDirectoryInfo directory, string name,
+            string extension)
+        {
+            return directory.GetUniqueFile(fileSystem.Path.ChangeExtension(name, extension));
         }
 
         /// <summary>
@@ -208,7 +229,7 @@
             AzureBlobStorageUploadOutput outputSettings, ILogger logger)
         {
             // build resolver
-            var filterContext = await buildFilter(context, outputSettings, null, true);
+            var filterContext = buildFilter(context);
 
 
             var account = await _azureStorageConnectionFactory.GetBlobServiceClient(outputSettings.ExternalConnectionId,
@@ -229,28 +250,17 @@
         }
 
         /// <summary>
-        /// Always includes global placeholders, metadata and user. The optional extra member and
-        /// the decrypted passwords are added only on request; CreateFileSystem asks for passwords
-        /// and no extra member.
-        /// </summary>
-        private async Task<FilterHelper> buildFilter(UploadOutputContext context,
-            AzureBlobStorageUploadOutput outputSettings, FilterPrimitive<string> additionalFilter = null,
-            bool includePasswords = false)
+        /// Includes global placeholders, metadata, the user and the decrypted connection
+        /// passwords, added in that order.
+        /// </summary>
+        private FilterHelper buildFilter(UploadOutputContext context)
         {
             var builder = _filterContextBuilderFactory.Default()
                 .AddGlobalPlaceholders(_settingsManager)
                 .AddMetadata(context.Metadata)
                 .AddUser(context.User);
 
-            if (additionalFilter != null)
-            {
-                builder.AddMember(additionalFilter);
-            }
-
-            if (includePasswords)
-            {
-                builder.AddPasswords(getPasswords());
-            }
+            builder.AddPasswords(getPasswords());
 
             return new FilterHelper(builder.Build());
         }
@@ -265,8 +275,9 @@
 
             if (string.IsNullOrEmpty(containerResult))
             {
-                // The message quotes the unprocessed container setting so that the failing
-                // template can be identified.
+                // BlobPathResolverHelper relies on this check, as it has no case for a missing
+                // container. The message quotes the unprocessed container setting so that the
+                // failing template can be identified.
                 throw new Exception($"Unable to resolve container '{configuration.Container}', result: '{containerResult}'");
             }
 
@@ -287,36 +298,20 @@
             public string Container { get; }
 
             /// <summary>
-            /// With a container, rooted paths and paths already beginning with "container/" pass
-            /// through unchanged. Anything else loses its leading "~" and "/" characters and is
-            /// joined under the container, so "~/in/a.pdf" with container "uploads" gives
-            /// "uploads/in/a.pdf".
+            /// Rooted paths and paths already beginning with "container/" pass through unchanged.
+            /// Anything else loses its leading "~" and "/" characters and is joined under the
+            /// container, so "~/in/a.pdf" with container "uploads" gives "uploads/in/a.pdf".
             /// </summary>
             public string Resolve(string path)
             {
-                if (this.Container != null)
+                var containerPrefix = this.Container + '/';
+
+                if (Path.IsPathRooted(path) || path.StartsWith(containerPrefix))
                 {
-                    if (Path.IsPathRooted(path))
-                    {
-                        return path;
-                    }
-                    
-                    if (path.StartsWith(this.Container + '/'))
-                    {
-                        return path;
-                    }
-
-                    return Path.Combine(this.Container + '/', path.TrimStart('~', '/'));
+                    return path;
                 }
 
-                // Without a container, relative paths are anchored at the process's current
-                // working directory.
-                if (!Path.IsPathRooted(path))
-                {
-                    return Path.Combine(Directory.GetCurrentDirectory(), path.TrimStart('~', '/'));
-                }
-
-                return path;
+                return Path.Combine(containerPrefix, path.TrimStart('~', '/'));
             }
         }
     }
